The network browser can only tell us what machines are called. A caller that asks for workstations and servers together gets one flat list of names, with nothing to say which entry is a server, a domain controller or a plain workstation, and no description to show beside it. The only way to sort entries is to repeat the query with a different filter each time. We want to be able to ask once and get each entry's name together with its type and its comment. The existing name-only listing must keep its results and its failures exactly as they are.

GetComputerList makes one NetServerEnum call at level 100 and turns each record into a single string, sv100_name. That is everything a level-100 record offers beyond a platform id, so once the list is built the caller knows that an entry matched the filter, but not which part of the filter it matched.

This matters because the filter is a set of bits. One caller in the program passes WORKSTATION | SERVER and another passes DOMAIN_ENUM. For the first of these, the combined value is 0x00000003 and the answer mixes both kinds. To tell them apart today, a caller has to query once per bit and intersect the names, which means more network traffic and a risk that the browse list changes between the calls.

The same native function can answer at level 101, where each record also carries a type word and a comment. The type word uses the same bits as SV_101_TYPES, so I don't need a second enum to report it. I would rather use that than build repeated level-100 queries into the class, since a single call gives one consistent answer. I leave the version numbers of the level-101 record out of the result, because nothing about telling entries apart needs them. They still have to be in the struct so that the type and comment land at the right offsets.

GetComputerList has to keep returning a sequence of strings, so the richer answer gets its own method, GetComputerDetails, and a small result class with Name, ServerType and Comment. Handing out the raw struct would tie callers to a native layout, and its fields would be internal like those of the level-100 struct, so it would be of little use outside the assembly. The new struct can therefore stay private.

What I don't want is a second copy of the call, the buffer arithmetic and the failure handling. Only three things differ between the levels: the level number, the record type and what is taken from each record. I move the existing body into a private generic method, Enumerate, that takes the level and a conversion function, with the record type as a type parameter. Both public methods become thin calls into it. The level and the record type must agree, and nothing in the type system enforces that, so the helper stays private and its summary states the rule.

The step between records is where a mistake would hurt. The present code uses the marshalled size of _SERVER_INFO_100, which is 16 bytes in a 64-bit process and 8 in a 32-bit one. A level-101 record is an int, a pointer, three 32-bit values and another pointer. In 64-bit that puts the name at 8, the type at 24 and the comment at 32, for a size of 40; in 32-bit the size is 24. Record 2 therefore starts at bufPtr + 80 for level 101 in 64-bit, where level 100 has it at bufPtr + 32. Taking the size from the record type gives the right step in every case, and the comments that quote the sizes need to say which level they mean.

Suppose the browse service knows ALPHA with type 0x00001003 and BETA with type 0x00001001, and the filter is WORKSTATION | SERVER. Today the result is the two strings ALPHA and BETA, and the caller can go no further. Afterwards GetComputerList still gives those two strings in that order, while GetComputerDetails gives ALPHA with WORKSTATION, SERVER and NT set, and BETA with WORKSTATION and NT only. One test of the SERVER bit separates them.

The conversion runs inside the loop, while the buffer is still allocated, and the results go into a list straight away. I avoid a lazy sequence here, because the records must be read before the buffer is released. The marshaler copies the strings, so both the name and the comment remain valid afterwards. A comment may be empty or missing; I pass it through as it arrives and say in the result class's summary that it can be null.

Failures need no new decisions. The summary above GetComputerList says that a partial answer such as ERROR_MORE_DATA is thrown as a Win32Exception, and since the status check sits in the shared body, the new method behaves the same way. Type bits that SV_101_TYPES doesn't name are kept as numeric bits, because a flags enum holds any value of its underlying type.

A test against a live network would be fragile, so the layout is the best thing to pin down: the marshalled size of the level-101 struct should be 40 in a 64-bit process and 24 in a 32-bit one, probably checked through reflection because the struct is private. On a machine with a working browse service, it is also worth checking that both methods return the same names for the same filter, allowing for machines that come and go between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows NetServerEnum call to list the names of machines or domains visible to the
- * network browse service. GetComputerList asks for level-100 records in one call, copies each name
- * out of the unmanaged buffer into a managed list, and frees the buffer in a finally block even
+ * network browse service. GetComputerList asks for level-100 records and returns the names;
+ * GetComputerDetails asks for level-101 records and adds the type bits and comment. Each makes one
+ * call, copies the records out of the unmanaged buffer, and frees it in a finally block even
  * when it throws. Status codes named in ERROR_CODE become a Win32Exception whose message includes
  * the code's name, access denied becomes an UnauthorizedAccessException instead, and any other
  * nonzero status becomes a Win32Exception with a generic message.
@@ -89,6 +90,34 @@
 			internal string sv100_name;
 		}
 
+		/// <summary>
+		/// Layout must match the native level-101 record. The version fields are not used, but they
+		/// keep the type and comment at their proper offsets.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct _SERVER_INFO_101
+		{
+			internal int sv101_platform_id;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			internal string sv101_name;
+			internal int sv101_version_major;
+			internal int sv101_version_minor;
+			internal SV_101_TYPES sv101_type;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			internal string sv101_comment;
+		}
+
+		/// <summary>
+		/// One entry of the browse list. ServerType holds every type bit reported for it, not only
+		/// those asked for; Comment can be empty or null.
+		/// </summary>
+		public sealed class ComputerDetails
+		{
+			public string Name { get; internal set; }
+			public SV_101_TYPES ServerType { get; internal set; }
+			public string Comment { get; internal set; }
+		}
+
 		#region DLL Imports
 
 		/// <remarks>
@@ -115,12 +144,35 @@
 		/// </summary>
 		public static IEnumerable<string> GetComputerList(string domain, SV_101_TYPES serverType)
 		{
-			IList<string> serverInfo = new List<string>();
+			return Enumerate<_SERVER_INFO_100, string>(100, domain, serverType, record => record.sv100_name);
+		}
+
+		/// <summary>
+		/// Takes the same arguments as GetComputerList and fails in the same way, but returns the
+		/// type bits and comment of each entry along with its name.
+		/// </summary>
+		public static IEnumerable<ComputerDetails> GetComputerDetails(string domain, SV_101_TYPES serverType)
+		{
+			return Enumerate<_SERVER_INFO_101, ComputerDetails>(101, domain, serverType, record => new ComputerDetails
+			{
+				Name = record.sv101_name,
+				ServerType = record.sv101_type,
+				Comment = record.sv101_comment
+			});
+		}
+
+		/// <summary>
+		/// TRecord must be the struct that matches the given level.
+		/// </summary>
+		private static IList<TResult> Enumerate<TRecord, TResult>(int level, string domain, SV_101_TYPES serverType,
+		                                                          Func<TRecord, TResult> convert)
+		{
+			IList<TResult> serverInfo = new List<TResult>();
  
 			IntPtr bufPtr = IntPtr.Zero;
-			// Step between consecutive records in the buffer; with an int and a pointer this is 16
-			// bytes in a 64-bit process (4, padding, 8) and 8 in a 32-bit one.
-			int serverInfo100Size = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+			// Step between consecutive records in the buffer; in a 64-bit process this is 16 bytes
+			// for level 100 and 40 for level 101, in a 32-bit one 8 and 24.
+			int recordSize = Marshal.SizeOf(typeof(TRecord));
 			int entriesRead;
 			int totalEntries;
 			int resumeHandle;
@@ -129,18 +181,18 @@
 			{
 				// A preferred maximum length of -1 asks the API to allocate a buffer large enough
 				// for all entries.
-				int result = NetServerEnum(null, 100, ref bufPtr, -1, out entriesRead, out totalEntries, serverType,
+				int result = NetServerEnum(null, level, ref bufPtr, -1, out entriesRead, out totalEntries, serverType,
 				                           domain, out resumeHandle);
  
 				if (result == 0)
 				{
 					for (int i = 0; i < entriesRead; i++)
 					{
-						// Record i starts at bufPtr + i * size; in a 64-bit process record 2 is at
-						// bufPtr + 32. The marshaler copies the name into a managed string, so it
-						// stays valid after the buffer is freed.
-						var server_info = (_SERVER_INFO_100)Marshal.PtrToStructure(new IntPtr(bufPtr.ToInt64() + (i*serverInfo100Size)), typeof (_SERVER_INFO_100));
-						serverInfo.Add(server_info.sv100_name);
+						// Record i starts at bufPtr + i * size; for level 100 in a 64-bit process
+						// record 2 is at bufPtr + 32. The marshaler copies the text into managed
+						// strings, so they stay valid after the buffer is freed.
+						var server_info = (TRecord)Marshal.PtrToStructure(new IntPtr(bufPtr.ToInt64() + (i*recordSize)), typeof (TRecord));
+						serverInfo.Add(convert(server_info));
 					}
 				}
 				else if (Enum.IsDefined(typeof(ERROR_CODE), result))
